When an image is cleaned with a policy that replaces tag values, the report cannot be trusted. A tag that survives is reported as replaced even if it still holds its old value, and one replacement the tool refuses can cost the others, since all are written together.

Acceptable replacements should be written even when another is refused. A failure should be raised only for those that are still refused, one per file. A tag that keeps its old value should be reported as preserved and listed under limited string-replace support, so nobody assumes disclosed data is gone.

The replacement stage of Clean makes one SetExifTags call with every pair in stringReplaceTags. If the response is not a success, it adds an EngineFailure with the warnings and moves on. The file is then read again, and the report is built from that final read. The plan is sound, but two steps in it lose information that the report needs.

The first loss is in the reporting loop. The re-read fills valuesAfterWrite with the value of each tag, yet the lookup discards it with an out discard, so only the tag's presence matters. A surviving tag whose action is StringReplace is reported as replaced, and the comment above that branch says outright that the new value is not compared. The data for the check is already collected and simply goes unused.

This matters because the failure case leads straight into it. Take a tag with key Software and value "Editor", and a policy that replaces it with "n/a". Suppose clearing leaves the tag in place and the write is then refused. The re-read yields "Editor", the lookup succeeds, and the report says the tag was replaced with "n/a". An EngineFailure does sit beside it, but the entry itself is wrong, and no string-replace kind is recorded as unsupported for that tag.

The second loss is the all-or-nothing write. According to the header, clearing runs before the replacements, so by then the old values are normally gone. If three replacements go out together and the tool rejects the call because of one of them, the other two may never be written. I can't say from here whether the tool applies part of a refused batch, so the new code has to work either way.

The clearing stage already suggests the answer, since the header describes bulk clearing followed by a per-tag retry for leftovers. I follow the same pattern for replacements: one call for all of them, and individual calls only when that one fails. Writing every tag separately from the start would be simpler, but it would cost a tool call per tag on every file, including the common case where the batch just works.

After a failed batch I read the file before retrying. A pair is skipped when its replacement is already readable and the old value is gone; the rest get a call of their own. That covers both possible behaviours of the tool: if nothing was written, every pair is tried, and if some were, only the missing ones are. When the batch held a single pair there is nothing to separate, so its warnings are returned as they are and no second attempt is made.

In the example of three replacements with a refused second one, and nothing applied by the batch, the present lines add one failure, and all three tags, already cleared, come out as removed, with their kinds listed as unsupported replacements. With the new lines the first and third are written on their own, survive the final read and are reported as replaced. Only the second is reported as removed, and the failure message carries the warning from its own call.

The failure issue therefore changes meaning slightly. It now appears when a replacement is refused individually, not whenever the batch is. Warnings from several refusals are joined by line breaks, with identical texts kept once, so there is still at most one such issue from this stage per file. If the batch reports failure but every value turns out to be in the file, no failure is raised, because the file itself shows the policy was met.

For the surviving tags I considered requiring the value read back to equal the replacement. I think that is too strict: the tool probably normalises dates, trims text or shortens fields with a length limit, and a harmless difference would then be reported as a replacement that did not happen. What matters to someone cleaning a file is whether the old value is still there. So a tag counts as replaced unless its old value can still be read, and a value matching neither the old nor the requested text still counts as replaced, as it does now.

One exception is needed. If the old value already equals the replacement, finding it afterwards is exactly what was asked for, so the check answers no before it looks at what is left. A tag whose value is null before and after is treated as unchanged and reported as preserved. That errs on the cautious side, since nothing in the read shows that the new text arrived.

The dictionary also has to change shape. It stores one value per identity, and the identity ignores the value, so when the same tag occurs twice the later one overwrites the earlier. While only presence counted, that did no harm. For a value check it could hide an old value: if the re-read gives "Editor" and then "n/a" for the same tag, only "n/a" is kept. I therefore collect a list of values per identity, and finding the old value anywhere in that list is enough to deny the replacement.

In the Software example the new branch compares "Editor" with "n/a", finds them different, finds "Editor" among the values left, and reports the entry with a Preserve action. The kind goes into replacedUnsupported, which already feeds the issue for limited string-replace support. This mirrors how a Remove tag that survives is handled in the same branch. The handling of absent tags keeps its lines, and so does the recording of surviving Remove tags, apart from moving into a switch.

Cost stays level where things go well: one write and one final read, as today. A failed batch of several pairs adds one read and at most one write per pair. A read that throws during the retry reaches the caller, just as the final read would. The comments that describe the old behaviour, including the file header and the note on the three sets, need to say what now happens. The BMP cleaners use this class only for CheckAccess and Scan, so they see no difference.

Tests should pin down four cases: a batch refused because of one pair, where the others end up replaced and a single failure is raised; a surviving tag with its old value, reported as preserved with its kind under limited string-replace support; a survivor with a normalised value, still reported as replaced; and a duplicated tag where only one copy changed, which must not count as replaced for the old value. A replacement equal to the old value deserves a short case too. Whether the wrapper can be substituted in a test still has to be checked; otherwise these need small image fixtures.

@@ -2,8 +2,9 @@
  * Scans and cleans image metadata by writing the incoming bytes to a temporary file and driving an
  * ExifTool wrapper against it. Scan lists every tag that survives the noise filter as a report
  * entry. Clean sorts tags by the policy's action and runs bulk clearing, then a per-tag retry for
- * leftovers, then PNG chunk stripping, then string replacements. It then re-reads the file to
- * report what actually happened to each tag. The tag lists from before and after cleaning are
+ * leftovers, then PNG chunk stripping, then string replacements with a per-tag retry of their own.
+ * It then re-reads the file to report what actually happened to each tag, including whether a
+ * replaced tag still holds its old value. The tag lists from before and after cleaning are
  * matched by group levels and key through MetadataTagIdentityComparer, and the final temporary
  * file is copied into the returned stream.
  */
@@ -359,30 +360,26 @@
             File.WriteAllBytes(tempFile.FilePath!, strippedPng);
         }
 
-        // A failed replacement is reported as EngineFailure, but cleaning continues and the partly
-        // cleaned file is still returned.
+        // A replacement the tool refuses even on its own is reported as EngineFailure, but cleaning
+        // continues and the partly cleaned file is still returned.
         if (stringReplaceTags.Count > 0)
         {
-            ExifToolResponse response = tool.SetExifTags(tempFile.FilePath.ToString(), stringReplaceTags);
-            if (!response.IsSuccess)
-            {
-                report.Add(path, new Issue.EngineFailure(response.Warnings));
-            }
-        }
-
-        // This final re-read is the ground truth for reporting. Entries are keyed by group levels
+            string? failure = WriteReplacements(tool, tempFile.FilePath.ToString(), stringReplaceTags);
+            if (failure is not null)
+            {
+                report.Add(path, new Issue.EngineFailure(failure));
+            }
+        }
+
+        // This final re-read is the ground truth for reporting. Values are keyed by group levels
         // and key only, so a tag whose value changed still matches its original entry.
-        List<MediaMetadataTag> afterStringReplace = tool.FetchMetadata(tempFile.FilePath.ToString());
-        var valuesAfterWrite = new Dictionary<MediaMetadataTag, string?>(
-            MetadataTagIdentityComparer.Instance);
-        foreach (MediaMetadataTag item in afterStringReplace)
-        {
-            valuesAfterWrite[item] = item.Value;
-        }
+        Dictionary<MediaMetadataTag, List<string?>> valuesAfterWrite =
+            ReadValuesByIdentity(tool, tempFile.FilePath.ToString());
 
         // Each set collects the kinds whose policy could not be honoured. preservedByNoop gets
         // kinds that were Preserve but vanished anyway. replacedUnsupported gets kinds that were
-        // StringReplace but vanished. removedUnsupported gets kinds that were Remove but survived.
+        // StringReplace but vanished or kept their old value. removedUnsupported gets kinds that
+        // were Remove but survived.
         var preservedByNoop = new HashSet<MetadataKind>();
         var replacedUnsupported = new HashSet<MetadataKind>();
         var removedUnsupported = new HashSet<MetadataKind>();
@@ -398,7 +395,7 @@
             CleaningAction action = config.Policy.GetAction(path, entry.Kind);
 
             // A tag absent after all writes is reported as removed, whatever the policy asked for.
-            if (!valuesAfterWrite.TryGetValue(tag, out _))
+            if (!valuesAfterWrite.TryGetValue(tag, out List<string?>? valuesLeft))
             {
                 report.Add(path, entry, new CleaningAction.Remove());
                 switch (action)
@@ -413,18 +410,24 @@
             }
             else
             {
-                // A surviving StringReplace tag is reported as replaced without comparing its new
-                // value to the replacement.
-                if (action is CleaningAction.StringReplace replace)
+                // A surviving StringReplace tag counts as replaced only when its old value is gone.
+                // One that still holds it is reported as preserved, like a surviving Remove tag.
+                if (action is CleaningAction.StringReplace replace
+                    && !StillHoldsOldValue(tag, replace.Value, valuesLeft))
                 {
                     report.Add(path, ToMetadataEntry(tag), replace);
                 }
                 else
                 {
                     report.Add(path, entry, new CleaningAction.Preserve());
-                    if (action is CleaningAction.Remove)
+                    switch (action)
                     {
-                        removedUnsupported.Add(entry.Kind);
+                        case CleaningAction.Remove:
+                            removedUnsupported.Add(entry.Kind);
+                            break;
+                        case CleaningAction.StringReplace:
+                            replacedUnsupported.Add(entry.Kind);
+                            break;
                     }
                 }
             }
@@ -457,6 +460,53 @@
 
         output.Position = 0;
         return output;
+    }
+
+    /// <summary>
+    /// Writes all replacements in one call. If that call fails, each replacement that has not
+    /// reached the file is written again on its own, so one refused value does not hold back the
+    /// others. Returns the warnings of the replacements that were still refused, or null.
+    /// </summary>
+    private static string? WriteReplacements(
+        ExifToolWrapper tool,
+        string filePath,
+        List<(MediaMetadataTag Tag, string Replacement)> replacements)
+    {
+        ExifToolResponse response = tool.SetExifTags(filePath, replacements);
+        if (response.IsSuccess)
+        {
+            return null;
+        }
+
+        // A lone replacement was already tried on its own.
+        if (replacements.Count == 1)
+        {
+            return response.Warnings;
+        }
+
+        // The failed call may still have written some of the values, so the file decides which
+        // replacements are tried again.
+        Dictionary<MediaMetadataTag, List<string?>> valuesWritten = ReadValuesByIdentity(tool, filePath);
+        var failures = new List<string>();
+        foreach ((MediaMetadataTag tag, string replacement) in replacements)
+        {
+            if (valuesWritten.TryGetValue(tag, out List<string?>? values)
+                && values.Contains(replacement)
+                && !StillHoldsOldValue(tag, replacement, values))
+            {
+                continue;
+            }
+
+            ExifToolResponse retry = tool.SetExifTags(
+                filePath,
+                new List<(MediaMetadataTag Tag, string Replacement)> { (tag, replacement) });
+            if (!retry.IsSuccess)
+            {
+                failures.Add(retry.Warnings);
+            }
+        }
+
+        return failures.Count == 0 ? null : string.Join(Environment.NewLine, failures.Distinct());
     }
 
     /// <summary>
@@ -501,6 +551,15 @@
     }
 
     /// <summary>
+    /// Looks for the old value rather than the replacement, because the tool may store the
+    /// replacement in a normalised form. An old value equal to the replacement is not a leftover.
+    /// </summary>
+    private static bool StillHoldsOldValue(MediaMetadataTag tag, string replacement, List<string?> valuesLeft)
+    {
+        return tag.Value != replacement && valuesLeft.Contains(tag.Value);
+    }
+
+    /// <summary>
     /// Gives the temporary copy an extension matching its content, based on at most the first 8
     /// bytes. A file shorter than 8 bytes is sniffed on what it has.
     /// </summary>
@@ -533,6 +592,30 @@
     }
 
     private ExifToolWrapper GetExifTool() => this.exifTool.Value;
+
+    /// <summary>
+    /// Reads the file and collects tag values by group levels and key. Each entry holds a list, so
+    /// a tag that occurs more than once keeps all of its values.
+    /// </summary>
+    private static Dictionary<MediaMetadataTag, List<string?>> ReadValuesByIdentity(
+        ExifToolWrapper tool,
+        string filePath)
+    {
+        var valuesByTag = new Dictionary<MediaMetadataTag, List<string?>>(
+            MetadataTagIdentityComparer.Instance);
+        foreach (MediaMetadataTag tag in tool.FetchMetadata(filePath))
+        {
+            if (!valuesByTag.TryGetValue(tag, out List<string?>? values))
+            {
+                values = new List<string?>();
+                valuesByTag.Add(tag, values);
+            }
+
+            values.Add(tag.Value);
+        }
+
+        return valuesByTag;
+    }
 
     /// <summary>
     /// Keys are matched by the switch with case-sensitive ordinal comparison, unlike the
